The category data access only offers code-prefix search and a dump of the whole table with parent codes. Anything that works with the category tree, such as the top-level categories, the children of one node, everything under a node, or the chain of ancestors above one node, has to load every row and rebuild the tree in memory. It also has to trust that codes nest by prefix, which `cls_parent` does not promise. The data layer should answer these tree questions from `cls_parent` directly, in a stable order. A parent chain that loops back on itself must not make a query fail.

Today the class answers two kinds of question about `t_bd_item_cls`. `GetClsData(filterValue)` splits a comma-separated string and, for each non-blank entry, selects categories whose `item_clsno` starts with that entry, tagged with the entry's position as `cls_row_id`. `GetClsData()` returns every category with `item_clsno`, `item_clsname` and `cls_parent`, with no filter and no ordering. The two `Select` overloads are generic list and filter reads. Neither read can follow the parent relationship for a single node. The only read that names `cls_parent` is the full list.

The business layer passes these calls straight through, so any screen that shows a category tree or a breadcrumb has to pull the whole table and walk `cls_parent` in memory. The alternative is to lean on the prefix search, but that answers a different question. A prefix match on "01" returns every code that starts with "01", and nothing in the table ties that to the parent column. A code like "010" that sits beside "01" rather than under it would be caught. A child whose code does not share its parent's prefix would be missed.

So I want the data layer to answer four tree questions, all built on `cls_parent`. The first is which categories are at the top. The second is which categories sit directly under a given one. The third is which categories make up the whole subtree under a given one, and how deep each is. The fourth is which categories form the path from the top down to a given one. All four return the same three columns as `GetClsData()`, so code that already reads that table can read these too. The subtree adds a level column and every result is ordered, so a tree can be filled top-down without sorting on the client.

"Top-level" needs a precise meaning, and I don't want to guess at a sentinel value such as an empty string or "0" in `cls_parent`. I treat a category as a root when no other row in the table has its `cls_parent` as its `item_clsno`. A `not exists` subquery covers three cases at once: a null parent, a parent code that points at nothing, and a row that names itself as its own parent (the `c.item_clsno <> p.item_clsno` term). I avoid `not in` because a null in the list would silently empty the result.

The child lookup is a plain equality on `cls_parent` with one parameter, excluding a self-parented row, ordered by `item_clsno`. When the caller passes a blank parent code, the natural reading is "children of nothing", and that is the root list, so it delegates to the root query instead of returning an empty table. The input is normalised with `SISString.TryStr`, the same helper the prefix search already uses for each entry, so the two searches treat whitespace and blanks the same way.

The subtree and ancestor path need recursion, and I use a recursive common table expression rather than issuing one query per level from C#. A per-level loop would mean one round trip per depth, and it would rebuild in code what SQL Server already does well. The subtree CTE anchors on the requested code at level 0. The recursive step joins children on `cls_parent = t.item_clsno`, skips self-parented rows and adds one to the level. The path CTE anchors on the same code and then walks upward by joining on `p.item_clsno = t.cls_parent`. It returns the rows deepest-first in the CTE and orders them by depth descending, so the caller gets root first and the requested node last.

Damaged data is the real edge case here. If two rows name each other as parents, an unbounded recursive CTE keeps going until SQL Server hits its default recursion limit and raises an error. A tree screen would then fail outright. I add a private `MaxClsDepth` constant and stop the recursive member at that level. It is private and not part of any signature, so nothing outside depends on it. A looped chain then produces repeated rows up to the cap instead of an exception, and a sane category tree never gets near 32 levels. The self-parent exclusions handle the one-row loop directly, so that common case doesn't even repeat.

Take three rows: "01" with a null parent, "0101" with parent "01", and "010101" with parent "0101". Under the present lines the nearest answer for "everything under 01" is `GetClsData("01")`. It returns all three rows with `cls_row_id` 0 and no parent or depth information, and it would also return an unrelated "012" if one existed. With the subtree query, "01" returns ("01", level 0), ("0101", level 1) and ("010101", level 2), in that order, and "012" only appears if its `cls_parent` actually leads back to "01". The path query for "010101" returns "01", "0101", "010101". The child query for "01" returns only "0101". A blank argument to the child query returns "01" as the single root.

A blank or unknown code passed to the subtree or path query needs no special branch. The anchor `item_clsno = @clsno` matches nothing, so the result is an empty table with the expected columns. That mirrors how the prefix search already answers all-blank input with an empty result of the right shape. Values travel as `SqlParameter`s, the way the existing prefix search passes its codes. The only number spliced into the text is the constant depth cap.

Nothing existing changes. `GetClsData(filterValue)`, `GetClsData()` and both `Select` overloads keep their SQL, their columns and their (lack of) ordering, so every current call through the business layer gets what it gets today. The new methods are additions that the business layer can expose when a screen needs them. I don't add business-layer pass-throughs here because this change stays in the data class. The header comment does need updating, since it lists what the class offers and would otherwise leave out the parent-based lookups.

One assumption still has to be checked. `DBHelper.GetData` probably sends the text as-is, in which case a statement starting with `with` runs fine. If it wraps queries in some outer statement, the CTE form would need the usual leading semicolon. The existing methods only ever pass plain selects, so this is worth confirming against the helper before relying on it.

Tests should pin down the following cases. Roots include null-parent, dangling-parent and self-parented rows. Children of a blank code equal the roots. The subtree returns correct levels and is ordered by level, then code. The path runs root-first and ends at the requested node. Unknown codes give empty tables with the right columns. A two-row cycle returns without an error and stops at the depth cap.

@@ -1,7 +1,9 @@
 /*
  * Queries the t_bd_item_cls category table. It offers a prefix search over several comma-separated
- * category codes, a full list that includes parent codes, and selects that are either unfiltered
- * or filtered by ListParams. Every result comes from the shared DBHelper's GetData.
+ * category codes, a full list that includes parent codes, lookups that follow cls_parent (root
+ * categories, direct children, a whole subtree and the ancestor path of one category), and selects
+ * that are either unfiltered or filtered by ListParams. Every result comes from the shared
+ * DBHelper's GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class BDItemClsDal
     {
         private DBHelper _helper;
+        // Deepest level the cls_parent walks follow. It stops a damaged parent chain that loops
+        // back on itself from recursing until the server's recursion limit raises an error.
+        private const int MaxClsDepth = 32;
         public BDItemClsDal(DBHelper helper)
         {
             _helper = helper;
@@ -57,6 +62,31 @@
             return _helper.GetData(sql);
         
         }
+        /// <summary>
+        /// 查找顶层类别：父节点为空、父节点编码在表中不存在或父节点为自身
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetRootClsData()
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append(" select p.item_clsno,p.item_clsname,p.cls_parent FROM t_bd_item_cls p");
+            sql.Append(" where not exists (select 1 FROM t_bd_item_cls c where c.item_clsno = p.cls_parent and c.item_clsno <> p.item_clsno)");
+            sql.Append(" order by p.item_clsno");
+            return _helper.GetData(sql.ToString());
+        }
+
+        /// <summary>
+        /// 查找某类别的直接子类别，父节点编码为空时返回顶层类别
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetChildClsData(string parentNo)
+        {
+            string val = SISString.TryStr(parentNo);
+            if (val == string.Empty) return GetRootClsData();
+            string sql = @" select item_clsno,item_clsname,cls_parent FROM t_bd_item_cls where cls_parent = @parent and item_clsno <> @parent order by item_clsno ";
+            return _helper.GetData(sql, new SqlParameter[] { new SqlParameter("@parent", val) });
+        }
+
         #region 瘦DAL
 
         /// <summary>
@@ -103,5 +133,41 @@
             return _helper.GetData(strSql.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// 查找某类别及其全部下级类别，cls_level为相对该类别的层级（自身为0）
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetClsSubTree(string clsNo)
+        {
+            string val = SISString.TryStr(clsNo);
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append(" with cls_tree (item_clsno,item_clsname,cls_parent,cls_level) as (");
+            sql.Append(" select item_clsno,item_clsname,cls_parent,0 FROM t_bd_item_cls where item_clsno = @clsno");
+            sql.Append(" union all");
+            sql.Append(" select c.item_clsno,c.item_clsname,c.cls_parent,t.cls_level + 1 FROM t_bd_item_cls c");
+            sql.Append(" inner join cls_tree t on c.cls_parent = t.item_clsno");
+            sql.Append(" where c.item_clsno <> c.cls_parent and t.cls_level < " + MaxClsDepth.ToString() + ")");
+            sql.Append(" select item_clsno,item_clsname,cls_parent,cls_level FROM cls_tree order by cls_level,item_clsno");
+            return _helper.GetData(sql.ToString(), new SqlParameter[] { new SqlParameter("@clsno", val) });
+        }
+
+        /// <summary>
+        /// 查找某类别从顶层到自身的上级路径，顶层在前，自身在最后
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetClsPath(string clsNo)
+        {
+            string val = SISString.TryStr(clsNo);
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append(" with cls_path (item_clsno,item_clsname,cls_parent,cls_depth) as (");
+            sql.Append(" select item_clsno,item_clsname,cls_parent,0 FROM t_bd_item_cls where item_clsno = @clsno");
+            sql.Append(" union all");
+            sql.Append(" select p.item_clsno,p.item_clsname,p.cls_parent,t.cls_depth + 1 FROM t_bd_item_cls p");
+            sql.Append(" inner join cls_path t on p.item_clsno = t.cls_parent");
+            sql.Append(" where t.cls_parent <> t.item_clsno and t.cls_depth < " + MaxClsDepth.ToString() + ")");
+            sql.Append(" select item_clsno,item_clsname,cls_parent FROM cls_path order by cls_depth desc");
+            return _helper.GetData(sql.ToString(), new SqlParameter[] { new SqlParameter("@clsno", val) });
+        }
     }
 }
